After a client writes a signal's State or Label, the wrapper's cache shows the written value straight away, before the server has reported anything back. A caller reading power.State or power.Label cannot tell a value the server has confirmed from one that is only a local echo of its own write. That matters for any display that wants to show a button press or a renamed label as "waiting for the box" until the server answers. Callers should be able to ask, for State and for Label separately, whether a client write is still awaiting its server report.

Today the State setter calls box.SetSignalState first, then sets fireStateChangedEventEvenIfEqual to true and stores the value in state. It does not notify. The next server report that reaches the internal SetSignalState(SignalState) always passes the `this.state != state || fireStateChangedEventEvenIfEqual` test because the flag is set. It clears the flag, stores the reported value and fires SignalStateChanged. So the wrapper already tracks exactly the condition a caller wants to know, "written locally, not yet reported by the server", but it keeps it private. The Label setter is similar: it calls box.SetSignalLabel, stores the value in props.Label and deliberately does not notify. Listeners hear of the change only when the server's callback reaches SetSignalLabel. For labels, though, nothing records that a write is outstanding.

Take the example caller that does power.State = SignalState.ButtonPressed. Right afterwards, State returns ButtonPressed whether or not the server has processed the request. Once the server reports, State returns whatever the server said, and that may still be ButtonPressed. From the outside the two moments look identical. The same holds for power.Label = "Power button".

I want two read-only boolean properties, one for state and one for label. For state I can expose the existing flag directly rather than keep a second one. The flag's lifetime already matches the meaning. It becomes true only after the remote call returns without throwing, and it becomes false on the very next server report, equal or not. Adding a separate field would just mean two flags to keep in sync in the same two places. The doc comment on fireStateChangedEventEvenIfEqual should say that it now also backs the public property, so nobody later "simplifies" its reset logic without realising callers read it.

For the label I need a new private field, false by default. The Label setter sets it to true after box.SetSignalLabel and props.Label assignment, so a throwing remote call leaves it untouched, the same ordering rule the State and AssertionType setters follow. SetSignalLabel clears it before storing the server's label and notifying. SetSignalLabel clears unconditionally, just as a state report clears the state flag unconditionally. Any label report from the server counts as the answer to the outstanding write. The comment in the Label setter should mention that the pending flag stays set until that callback arrives.

I considered a single combined "has pending changes" property, and also raising a listener event when a write goes pending. The combined property loses information a UI needs, because a label rename and a button press are shown differently. A new listener event would mean changing ISignalWrapListener, which every listener implements, including test recorders. Plain properties read alongside the existing SignalStateChanged and SignalLabelChanged events give callers what they need without touching the interface. AssertionType is left out on purpose. Its setter notifies immediately and there is no server path that updates it, so "pending" would have no end point.

Here are the edge cases. A freshly constructed wrapper reports both properties as false, because its values come from the server's property and state groups. The SetSignalState(SignalStateGroup) overload goes through SetSignalState(SignalState), so a group update clears the state flag too. Two writes in a row keep the flag true until the first report, and that report clears it even if a second write is still in flight. This matches the existing event behaviour and is documented rather than changed. Reads and writes of a bool are atomic, and notifications already run on the thread pool, so a caller may see a slightly stale value but never a torn one.

Now the concrete values. Start with the cache at Deasserted and write Asserted. Today State returns Asserted and nothing else is observable. With the change, State returns Asserted and IsStatePending returns true. When the server then reports Asserted, SignalStateChanged fires as before and IsStatePending becomes false. Start with the label "power LED" and write "status". Label returns "status" and IsLabelPending is true until SetSignalLabel("status") arrives, after which it is false and SignalLabelChanged fires.

Tests should pin down several things. Both properties are false after construction. Each becomes true after a successful setter call and stays false when the box call throws. A server report clears the flag even when it equals the written value. Existing assertions on State, Label and the event recorders must keep passing unchanged, since no event, value or ordering changes.

@@ -18,6 +18,7 @@
 		private SignalState state;
 		AssertionType assertType;
 		private object tag;
+		private bool labelPending = false;
 
 		private LocalNotifier<ISignalWrapListener> notifier = new LocalNotifier<ISignalWrapListener>();
 
@@ -77,9 +78,23 @@
 		/// Set by the State setter, which stores the value without notifying, so the next server
 		/// report fires SignalStateChanged even when it equals the cache. Example: the cache is
 		/// Deasserted, the client sets Asserted, so the cache is Asserted; the server then reports
-		/// Asserted, and only this flag makes that report raise the event.
+		/// Asserted, and only this flag makes that report raise the event. The flag also backs
+		/// IsStatePending, so it must stay set exactly until the next server report.
 		/// </summary>
 		private bool fireStateChangedEventEvenIfEqual = false;
+
+		/// <summary>
+		/// True from a successful client write of State until the next server report of this
+		/// signal's state, whether or not that report differs from the written value. While it
+		/// is true, State returns the value the client wrote rather than one the server confirmed.
+		/// </summary>
+		public bool IsStatePending
+		{
+			get
+			{
+				return fireStateChangedEventEvenIfEqual;
+			}
+		}
 
 		public SignalState State 
 		{ 
@@ -114,6 +129,7 @@
 
 		internal void SetSignalLabel(string label)
 		{
+			labelPending = false;
 			props.Label = label;
 			notifier.Notify ((ISignalWrapListener l) => l.SignalLabelChanged(this));
 		}
@@ -159,9 +175,24 @@
 			set
 			{
 				// No notification here; listeners hear of the change when the server's
-				// SignalLabelChanged callback reaches SetSignalLabel.
+				// SignalLabelChanged callback reaches SetSignalLabel, which also clears the
+				// pending flag set below.
 				box.SetSignalLabel(props.ID, value);
 				props.Label = value;
+				labelPending = true;
+			}
+		}
+
+		/// <summary>
+		/// True from a successful client write of Label until the server's next label report
+		/// for this signal. While it is true, Label returns the value the client wrote rather
+		/// than one the server confirmed.
+		/// </summary>
+		public bool IsLabelPending
+		{
+			get
+			{
+				return labelPending;
 			}
 		}
 	}
